The unlocked count on a math sticker topic tile is worked out once, when the tile receives its topic, and is then frozen. If the player unlocks a sticker afterwards, the tile keeps its old figure, and tapping it hands the same old figure to the topic detail view. Players should see current progress. We want a tile to show the right count each time it comes back on screen, and opening an unlocked topic should pass on totals that are true at that moment. Lock state, icon, name and the count format must stay as they are.

The count on the tile is a snapshot. ShowTopicUI walks the topic's stickers, asks LocalStickerProfile.Instance whether each one is unlocked, writes the text, and stores the results in mTotalSticker and mUnlockedSticker. That happens at the end of GetTopicData. The profile, on the other hand, is something the player changes by earning stickers, so the snapshot and the profile can drift apart as soon as the tile has been filled.

The drift matters in two places. The first is the label. The second is OnClickTopic, which passes the stored mTotalSticker and mUnlockedSticker straight to ShowTopicDetail without looking at the profile again. A wrong label is a small annoyance, but a detail view that opens with an out-of-date total is worse, because the player has probably just come from earning the sticker that is missing from it.

Take a topic with ten stickers, three of them unlocked when the tile is filled. The label reads "3/10" and the stored totals are 10 and 3. The player unlocks a fourth, the tile is hidden and shown again, and is then tapped. With the present lines the label still reads "3/10" and the detail view is given 10 and 3. With the new lines the label becomes "4/10" as the tile is shown, and the detail view is given 10 and 4.

The count has to be callable on its own, so I move it out of ShowTopicUI into a private method, RefreshStickerCount, that does exactly the same work: same loop, same text, same two totals. ShowTopicUI calls it where the block stands now, so filling a tile gives the result it gives today. The alternative of calling ShowTopicUI again on every show is tempting because it needs no new method, but it would also redo the rest of the tile's drawing, when only the count can be out of date through an unlocked sticker.

For the moment of coming back on screen I use OnEnable. Unity calls it when the tile's own object is activated and also when a hidden parent is shown, so it covers both ways a list can disappear and return, and nobody outside the tile has to remember to ask for a new count. Polling in Update would also catch an unlock while the tile is in view, but running over every sticker of every tile each frame is a poor price for that.

OnEnable has an ordering question. The panel creates a tile with Instantiate, then calls SetIndex, then GetTopicData. If the template is active, OnEnable runs during Instantiate, before there is any topic, so the recount has to do nothing when currentTopicInfomation is null. If the template is inactive, OnEnable runs inside GetTopicData at the SetActive(true) call. By then currentTopicInfomation is already assigned, since that is the first statement of GetTopicData, so the count is made for the right topic. I write that order down in a comment on GetTopicData, because it now matters.

In that second case the stickers are counted twice in a row, once from OnEnable and once from ShowTopicUI. Both passes read the same profile and write the same text, so the only cost is a second walk over a short list. I prefer that to a flag that suppresses one of them, which would be one more piece of state to keep right.

The tap needs its own recount, because a sticker can be unlocked while the tile stays active, and then OnEnable never fires. In OnClickTopic I recount just before ShowTopicDetail, inside the unlocked branch only. A locked tile goes to ShowRegisterMHBLPopup, which takes no totals, so there is nothing to freshen there. What remains is that a label in continuous view keeps its old number until the tile is tapped or shown again, which I accept as being within what is asked.

I keep the behaviour for a topic whose stickers list is null: the label and the totals are left alone, as the present condition does. The lock state is not worked out again in OnEnable either; mUnclocked keeps the value from GetTopicData. One thing still to be checked is that LocalStickerProfile.Instance is ready whenever a filled tile is re-enabled. It probably is, since the same tile has already used it while being filled.

A test should fill a tile with a topic of ten stickers and three unlocked, and expect "3/10". It should then unlock one more, deactivate and reactivate the object, and expect "4/10". A second case should unlock a sticker without hiding the tile, call OnClickTopic, and check that the detail view gets 10 and 4. A third should enable a tile that has never been given a topic and expect no exception and an untouched label.

@@ -2,7 +2,9 @@
  * Shows one sticker topic tile in the math sticker list, with its name, icon, lock state and
  * unlocked-sticker count. A tap opens either the topic detail or the register popup. GetTopicData
  * fills the fields, works out the lock state and then draws the UI. SetIndex must therefore be
- * called first, so the lock check can see the tile's position.
+ * called first, so the lock check can see the tile's position. The sticker count is taken again
+ * each time the tile is shown and when an unlocked tile is tapped, so stickers earned in the
+ * meantime are included.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,10 @@
     DataListStickerTopic currentTopicInfomation;
 
 
+    /// <summary>
+    /// Fills the tile from the topic. The topic is stored before the tile is activated, because
+    /// OnEnable already counts its stickers.
+    /// </summary>
     public void GetTopicData(DataListStickerTopic dataTopic)
     {
         currentTopicInfomation = dataTopic;
@@ -45,6 +51,15 @@
         this.gameObject.SetActive(true);
         GetCurrentLockedStatus();
         ShowTopicUI();
+    }
+
+    /// <summary>
+    /// Runs whenever the tile or the list around it is shown again. Only the sticker count can have
+    /// gone stale by then, so the images and the lock state are left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshStickerCount();
     }
 
     public void SetProfileUnlockLevel(int level)
@@ -104,22 +119,33 @@
         
         topicNameText.text = nameTopic;
 
-        // Counts the stickers the local profile has unlocked, so 3 of 10 shows "3/10". The two
-        // totals are kept for the detail panel.
+        RefreshStickerCount();
+    }
+
+    /// <summary>
+    /// Counts the stickers the local profile has unlocked by now, so 3 of 10 shows "3/10". The two
+    /// totals are kept for the detail panel. Without a topic or a sticker list, the text and the
+    /// totals stay as they are.
+    /// </summary>
+    private void RefreshStickerCount()
+    {
+        // OnEnable can run before GetTopicData has supplied a topic.
+        if (currentTopicInfomation == null || currentTopicInfomation.stickers == null)
+        {
+            return;
+        }
+
         int _countUnlocked = 0;
-        if (currentTopicInfomation != null && currentTopicInfomation.stickers != null)
+        for (int i = 0; i < currentTopicInfomation.stickers.Count; i++)
         {
-            for (int i = 0; i < currentTopicInfomation.stickers.Count; i++)
+            if (LocalStickerProfile.Instance.IsStickerUnlocked(currentTopicInfomation.stickers[i].id))
             {
-                if (LocalStickerProfile.Instance.IsStickerUnlocked(currentTopicInfomation.stickers[i].id))
-                {
-                    _countUnlocked++;
-                }
+                _countUnlocked++;
             }
-            stickersCount.text = _countUnlocked.ToString() + "/" + currentTopicInfomation.stickers.Count.ToString();
-            mTotalSticker = currentTopicInfomation.stickers.Count;
-            mUnlockedSticker = _countUnlocked;
         }
+        stickersCount.text = _countUnlocked.ToString() + "/" + currentTopicInfomation.stickers.Count.ToString();
+        mTotalSticker = currentTopicInfomation.stickers.Count;
+        mUnlockedSticker = _countUnlocked;
     }
 
     public void OnClickTopic(bool isAuto)
@@ -127,6 +153,8 @@
         // A locked tile opens the register popup instead of the detail view.
         if (mUnclocked)
         {
+            // A sticker may have been unlocked while the tile stayed on screen.
+            RefreshStickerCount();
             PanelStickerMath.instance.ShowTopicDetail(currentTopicInfomation, mUnclocked, mTotalSticker, mUnlockedSticker);
         } else
         {
